A dashboard window works out whether it has any charts, KPIs or views only once, while its data is being loaded, and uses the answer just to decide on edit mode. Nothing tells the screen when the last item is removed or the first one is added, so a template cannot reliably show a hint such as "this dashboard is empty". Please let views bind to whether the window is empty, and keep that state current as items come and go. Groups alone should still count as empty, and when edit mode switches on at load must not change.

The window already has a notion of being empty, but it is a throwaway one. At the end of CopyFromViewData the condition `!GetAllItems().Any() && !IsBackstageContent` is evaluated, edit mode is switched on if it holds, and the answer is dropped. The comment above it spells out the rule: zero charts, zero KPIs and zero views means empty, and groups are not counted. That rule is what a template needs for an empty-dashboard hint, yet a binding has nothing to attach to and nothing announces when the answer changes.

The answer does change after load. The drag-and-drop helper takes charts, KPIs and views out of the window and inserts them again, and a user deleting the last item probably goes through the same removal methods. A template could bind to the Count of each of the three collections and combine them, but that would repeat the rule in markup, where it could drift from the one that governs edit mode. I prefer a single boolean on the window, IsDashBoardEmpty, with a private setter, so that only the model decides it.

To keep it current I subscribe one handler to CollectionChanged on the three item collections, in the constructor beside the ObserveChildren calls for those same collections. Recomputing inside each Create, Insert and Remove method would also work, but it means touching many methods and remembering the next one somebody adds. The collection event covers them all in one place. I leave the groups collection out deliberately, since a group on its own holds nothing to look at. The event arguments type needs System.Collections.Specialized. Because the collections belong to the window itself, the subscriptions should not keep it alive any longer than it already lives.

Two values make the difference concrete. Take a window loaded with one chart, no KPIs and no views. At present the load check gives false, and if that chart is then removed no property reports that the window has become empty. With the new property, the load leaves IsDashBoardEmpty at false; removing the chart brings all three counts to 0, the value turns true and PropertyChanged fires once. Adding a KPI afterwards turns it back to false with one more notification, and adding a second KPI raises nothing, because the setter ignores an unchanged value.

The second example is a window that is not backstage content and arrives with two groups but no items. Today GetAllItems is described as ignoring groups, so the check passes and edit mode goes on. Under the new lines the three counts are all 0, IsDashBoardEmpty is true, and edit mode goes on just the same. For backstage content with no items the property is also true, but the second half of the condition still keeps edit mode off. So the flag describes content only, and a template that wants different wording for backstage boards can combine the two properties.

At load I do not rely on the events alone. How CopyFromViewDataCollection fills a collection is framework code, and I would have to check whether it raises a notification for every item or suppresses some of them. Calling UpdateIsDashBoardEmpty explicitly just before the edit mode check makes that question irrelevant: the counts are read after the copies, and the condition uses a value that is right at that moment. If the events did fire, the extra call finds the same value and stays silent.

There are a few edge cases I accept. The backing field starts as true, because a new window has no items, so a hint bound to it may show until the data arrives. When the drop helper removes and reinserts the only item of a window, the value goes to true and straight back to false, which raises two notifications; that is accurate for each step, and the final state is correct. I also leave Validate out of the setter, since a derived value carries no user input that could be wrong.

Tests should pin down the transitions more than the getter. I would check that a fresh window reports empty, that adding the first chart, KPI or view each clears the flag with exactly one PropertyChanged, and that removing the last one sets it again. A further case should add only groups and expect the flag to remain true. For loading, one test with no items should expect edit mode on for ordinary content and off for backstage content, and one with a single view should expect a false flag and edit mode left alone.

@@ -21,6 +21,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -97,6 +98,12 @@
             ObserveChildren(_dashBoardCharts);
             ObserveChildren(_dashBoardKPIs);
             ObserveChildren(_dashBoardViews);
+
+            // The same three collections decide whether the window is empty, so every change in
+            // one of them updates IsDashBoardEmpty. Groups are left out on purpose.
+            _dashBoardCharts.CollectionChanged += OnDashBoardItemsChanged;
+            _dashBoardKPIs.CollectionChanged += OnDashBoardItemsChanged;
+            _dashBoardViews.CollectionChanged += OnDashBoardItemsChanged;
         }
         #endregion Constructor
 
@@ -280,10 +287,14 @@
                 dashBoardGroup.InitDashBoardItems();
             }
 
+            // Worked out again here, so the check below does not depend on the copies above
+            // having raised a change notification.
+            UpdateIsDashBoardEmpty();
+
             // Example: a non-backstage dashboard with zero charts, zero KPIs and zero views opens
             // straight in edit mode. Groups are not counted, so a dashboard that has only groups
             // still counts as empty.
-            if (!GetAllItems().Any() && !IsBackstageContent)
+            if (IsDashBoardEmpty && !IsBackstageContent)
             {
                 IsEditModeActivated = true;
             }
@@ -874,6 +885,37 @@
         private void ValidateDashBoardViews() => SetValidationError(nameof(DashBoardViews), null);
         #endregion Views Collection
 
+        #region IsDashBoardEmpty
+        // Starts as true, because a new window holds no items yet.
+        private bool _isDashBoardEmpty = true;
+        /// <summary>
+        /// True while the window holds no charts, KPIs or views. Groups are not counted. The value
+        /// follows the collections, and PropertyChanged is raised only when it changes.
+        /// </summary>
+        public bool IsDashBoardEmpty
+        {
+            get { return _isDashBoardEmpty; }
+            private set
+            {
+                if (_isDashBoardEmpty != value)
+                {
+                    _isDashBoardEmpty = value;
+                    FirePropertyChanged(nameof(IsDashBoardEmpty));
+                }
+            }
+        }
+
+        private void OnDashBoardItemsChanged(object sender, NotifyCollectionChangedEventArgs e) =>
+            UpdateIsDashBoardEmpty();
+
+        private void UpdateIsDashBoardEmpty()
+        {
+            IsDashBoardEmpty = this._dashBoardCharts.Count == 0
+                && this._dashBoardKPIs.Count == 0
+                && this._dashBoardViews.Count == 0;
+        }
+        #endregion IsDashBoardEmpty
+
         #region Backstage
         private bool _isBackstageContent;
         /// <summary>
